When ExecuteSingleCommand runs several commands in one session, the caller gets back only the output of the last one. Every earlier response is overwritten and survives only in the log, where it may be cut short. A caller who needs the output of each step has to open a separate session per command.

Please let callers ask for the output of all commands in the returned Response, in the order sent and with each output starting on its own line. If a command throws, the output read before it should still come back. Calls that do not ask for this must behave as they do today.

The cause is the assignment inside the command loop. Each pass writes the return value of ExecuteAndRead straight into sshCommandResult.Response, so the second command replaces what the first one returned. The comment above the method says so openly: each command overwrites Response, and only the last command's output comes back. That suits a caller who cares only about the final step, but not one who runs a short script and wants to read all of it.

The log does not replace the missing output. With logResult set, a response is cut to 1000 characters, and otherwise to 10000. A caller would also have to search the log for text that the method had in hand a moment earlier. Running each command through its own call does return everything, but it connects and disconnects each time, and any state that lives in the prompt session, such as a changed directory, is probably lost between calls.

I want the choice to belong to the caller, so I add an optional parameter, collectResponses, at the end of the parameter list with a default of false. The rule action that runs SSH commands passes four positional arguments and ignores the return value, so it still compiles and still gets the last-response behaviour. Changing the default would be simpler, but any caller that parses Response as the output of the final command would then find earlier output in front of it.

I considered returning a list with one entry per command. That needs a new member on SshCommandResult, which is a shared type, or a second method with its own return type. Response is already a string that callers know how to read, so joining the outputs there gives them what they need with one flag. The cost is that the joined text does not mark which command produced which part. The parts are in sending order, and a caller who needs markers can send its own echo commands.

The loop body now reads into a local variable, response, and then decides what goes into sshCommandResult.Response. Without the flag it is the local value itself, exactly as before. With the flag it is the result of AppendResponse, a small private helper that takes the text gathered so far and the new response. The two log statements have to switch to the local variable as well. If they kept reading sshCommandResult.Response, the second command's log entry would repeat the first command's output, and the 1000 or 10000 character limit would soon cut off the very response being logged.

Take two commands whose responses are "rig01" and "up 3 days". Under the present lines Response is "rig01" after the first pass and "up 3 days" after the second, so the caller receives "up 3 days". With collectResponses set, the first pass gives "rig01" and the second gives "rig01", Environment.NewLine and "up 3 days". With the flag left out, the result is still "up 3 days". In all three cases the two log entries carry "rig01" and "up 3 days" separately.

The joining rule needs some care with line ends. If the first response is "rig01\n", adding another line break would leave a blank line in the middle, so the helper adds Environment.NewLine only when the gathered text does not already end in '\n'. In that case the result is "rig01\nup 3 days". It does not trim anything, because trailing spaces or blank lines may be part of a command's real output.

Empty and null responses are the other edge. The log expression uses ?. on Response, so a null response is evidently expected. A command that returns nothing should not add a blank line, so the helper then hands back the gathered text unchanged. If nothing has been gathered yet, it returns the response as it came, which keeps null as null and an empty string as an empty string. It follows that a run with a single command gives the same Response with or without the flag.

The failure path matters as much as the good one. I assign Response on every pass instead of building the text aside and storing it after the loop. If the third command throws, the catch block logs the exception, and Response already holds the first two outputs, while ResultCode stays at SendingCommands as it does now. String concatenation on each pass is acceptable for the handful of commands such a call probably sends. The comment in the catch block should mention what Response holds at that point, and the comments that describe the return value need the new case too.

Tests should pin the default first: two responses, and only the second comes back. With the flag set, they should cover two plain responses, a first response ending in '\n', a null response between two others, and a null response on its own. One more case should let the second command throw and check that the first output is returned together with SendingCommands.

@@ -2,7 +2,8 @@
  * Runs shell commands over a prompt-driven SSH session that is opened and closed on each call. It
  * picks a manager factory from the miner, connects with ConnectPrompt, and sends the commands one
  * at a time through the session script, logging each response. Then it disconnects and returns the
- * last response together with the state code the run ended in.
+ * last response, or on request the responses of all commands, together with the state code the run
+ * ended in.
  */
 using System;
 using CaldeRia.Infrastructure.Components.ConnectionAbstraction.Ssh;
@@ -23,15 +24,20 @@
         #region SSH
         /// <summary>
         /// If the connection fails, no command is sent: Response stays null and ResultCode is the
-        /// stage where connecting stopped. Each command overwrites Response, so only the last
-        /// command's output comes back.
+        /// stage where connecting stopped. By default each command overwrites Response, so only the
+        /// last command's output comes back.
+        /// With collectResponses set, Response holds the output of every command in the order sent,
+        /// each starting on a new line. Commands that return nothing add no blank line. If a
+        /// command throws, the output of the commands before it is still returned. The option makes
+        /// no difference when asSingleCommand is set, because only one response is read then.
         /// </summary>
         public SshCommandResult ExecuteSingleCommand(MinerBase miner,
             ServerLogin serverLogin,
             string commands,
             bool asSingleCommand,
             bool logResult = false,
-            bool logCmd = true)
+            bool logCmd = true,
+            bool collectResponses = false)
         {
             SshCommandResult sshCommandResult = new SshCommandResult();
 
@@ -62,17 +68,23 @@
                         {
                             GARVARO.Infrastructure.Logger.LogMessage(manager.GetHostLog(serverLogin.GetDisplayHost()) + "Sending command: " + command);
                         }
-                        sshCommandResult.Response = connection.SshScript.ExecuteAndRead(command, true);
+                        string response = connection.SshScript.ExecuteAndRead(command, true);
+                        // Stored after every command, so that the output read so far is still
+                        // returned if a later command throws.
+                        sshCommandResult.Response = collectResponses
+                            ? AppendResponse(sshCommandResult.Response, response)
+                            : response;
                         // With logResult set, responses are logged as messages cut at 1000
                         // characters. Otherwise they go to the info log cut at 10000 characters. A
-                        // null response logs as "Response: ".
+                        // null response logs as "Response: ". Only this command's own response is
+                        // logged, also when the responses are collected.
                         if (logResult)
                         {
-                            GARVARO.Infrastructure.Logger.LogMessage("Response: " + (sshCommandResult.Response?.Length > 1000 ? sshCommandResult.Response.Substring(0, 1000) : sshCommandResult.Response));
+                            GARVARO.Infrastructure.Logger.LogMessage("Response: " + (response?.Length > 1000 ? response.Substring(0, 1000) : response));
                         }
                         else
                         {
-                            GARVARO.Infrastructure.Logger.LogInfo("Response: " + (sshCommandResult.Response?.Length > 10000 ? sshCommandResult.Response.Substring(0, 10000) : sshCommandResult.Response), null);
+                            GARVARO.Infrastructure.Logger.LogInfo("Response: " + (response?.Length > 10000 ? response.Substring(0, 10000) : response), null);
                         }
                     }
 
@@ -82,7 +94,8 @@
                 catch (Exception ex)
                 {
                     // After an exception, Result is left at SendingCommands, and that is the code
-                    // the caller receives.
+                    // the caller receives. Response keeps the last response read before the
+                    // exception, or all of them when collectResponses is set.
                     GARVARO.Infrastructure.Logger.LogException(ex, true, null, false, true);
                 }
             }
@@ -95,6 +108,32 @@
             return sshCommandResult;
         }
 
+        /// <summary>
+        /// Adds a response to the text collected so far and starts it on a new line. A null or
+        /// empty response leaves the collected text as it is.
+        /// </summary>
+        private static string AppendResponse(string collected, string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                // With nothing collected yet, null stays null and an empty string stays empty.
+                return collected ?? response;
+            }
+
+            if (string.IsNullOrEmpty(collected))
+            {
+                return response;
+            }
+
+            // Output that already ends its last line needs no further line break.
+            if (collected[collected.Length - 1] == '\n')
+            {
+                return collected + response;
+            }
+
+            return collected + Environment.NewLine + response;
+        }
+
         #endregion
     }
 }
